When the profile panel fails to fill or shows fewer rows than expected, the console gives almost nothing to work with. The armory and base object counts are logged with the same wording, the per-item output names no item, and nothing says why an armory item got no row. If a record is malformed or an XP level falls outside the table, the exception arrives without saying which record or level caused it. The console output should identify the offending data and account for every visible armory item. What the panel displays and which exceptions it raises must stay the same.

The panel already logs, but the logging does not answer the questions someone would ask of it. Both lists are announced with the prefix "Count: ", so two consecutive lines such as "Count: 12" and "Count: 7" can only be told apart by knowing the order of the code. In a busy console that also carries other output, neither line even says that it comes from the profile panel.

The two "var:" lines inside the armory loop are weaker still. They concatenate the ArmoryModel and its armoryLevelData straight into a string, which probably prints type names unless those types override ToString. Every row would then produce the same pair of lines. The one useful signal is that a null armoryLevelData prints as a bare "var:", and that is easy to miss.

Level data is where this loop is fragile. The comment just below those logs says that ammo comes from index 0 and that energy and damage come from objectLevel - 1, so an objectLevel of 0 asks for index -1 and throws. I want the item's objectCode, objectLevel and unlockLevel written before any of that is read. If a read then throws, the last row line in the console names the item. For an item with code "a7" and objectLevel 0, today's output is the two "var:" lines and an index exception. With the new lines the console also has "ProfileScreen: armory item a7 has objectLevel 0, level data starts at 1" ahead of the same exception.

I also give null armoryLevelData its own error, because that is the one fact the old output did carry and I do not want to lose it. An objectLevel above the number of level entries gets no dedicated message, but the row line still shows the code and the level, which is enough to look the entry up. I prefer this to wrapping the body in a catch and rethrow, which would indent the whole row-building block for little extra information.

The other armory question is why an item is absent. A row needs the item to be still locked and GameLevel to be at least unlockLevel, and nothing records which of the two conditions failed. I count three outcomes: already unlocked, above the player's level, and given a row. The branches mirror the existing condition, with the unlocked test first, so each item lands in exactly one bucket. With 12 visible items, 5 of them unlocked and 4 of the rest needing a higher level, the present code says only "Count: 12". The new code says that too, in clearer words, and finishes with "ProfileScreen: armory rows 3, already unlocked 5, above player level 4".

That summary belongs after the armory loop and before the base objects are fetched, so a failure in the fetch cannot swallow it. The initial count stays as its own line at the top, since an exception halfway through the loop means the summary never appears. I choose totals over one line per skipped item because a skip is normal here and a line for each would bury the useful output.

Base objects are plain dictionaries, and the loop calls ToString on item["objectCode"] and item["categoryCode"]. A missing key throws KeyNotFoundException and a null value throws NullReferenceException, and in neither case do we learn which object was at fault. I check both conditions first and log the dictionary's entries as key=value pairs. An entry holding only objectCode "o3" would then produce "ProfileScreen: base object lacks objectCode or categoryCode: objectCode=o3" before the same KeyNotFoundException. Printing values as well as keys matters, because the remaining fields are what identify the object.

GetLevelUpXp has the same gap. It indexes levelsInfo directly with whatever level it receives. With 50 entries and a level of 50, the present code throws an out-of-range exception that mentions neither number. The new check writes "ProfileScreen: no XP threshold for level 50, levelsInfo has 50 entries" and then lets the indexer throw as before. A level of -1 is reported in the same way.

I deliberately do not skip bad records or clamp the level. That would turn a visible failure into a panel that is quietly wrong, and it would change what callers get. The new lines only count, compare and write to the console. Existing tests compare the panel's text fields with the session's values, and none of the new lines assigns a text field, so those comparisons should hold.

A test should pin down that the exceptions still surface: an out-of-range level passed to GetLevelUpXp must throw, and a base object without categoryCode must still raise KeyNotFoundException. If the test setup can capture console output, it is also worth asserting that the armory summary's three numbers add up to the visible count, and that each error names the level or the record. Anything that searches the console for the old "Count: " or "var:" text would need updating, though I think that is unlikely.

@@ -103,11 +103,28 @@
 
 
         List<ArmoryModel> armoryItemList = GameManager.Instance.skDataHolder.GetAllVisibleArmory();
-        Debug.Log("Count: " + armoryItemList.Count);
+        Debug.Log("ProfileScreen: " + armoryItemList.Count + " visible armory items");
+        // Each visible item is counted in exactly one of these; the totals are logged after the loop.
+        int armoryRowCount = 0;
+        int armoryUnlockedCount = 0;
+        int armoryAboveLevelCount = 0;
         armoryItem.gameObject.SetActive(false);
         foreach (var instance in armoryItemList)
         {
             bool isArmoryUnlocked = GameManager.Instance.gameSessionHandler.gameSession.armoryData.IsArmoryUnlocked(instance.objectCode);
+            if (isArmoryUnlocked)
+            {
+                armoryUnlockedCount++;
+            }
+            else if (GameManager.Instance.gameSessionHandler.GameLevel < instance.unlockLevel)
+            {
+                armoryAboveLevelCount++;
+            }
+            else
+            {
+                armoryRowCount++;
+            }
+
             // Rows appear only for armory items still locked whose unlockLevel the player has
             // reached.
             if (!isArmoryUnlocked && GameManager.Instance.gameSessionHandler.GameLevel >= instance.unlockLevel)
@@ -116,8 +133,19 @@
                 profileArmoryItem.gameObject.SetActive(true);
 
                 
-                Debug.Log("var:" + instance);
-                Debug.Log("var:" + instance.armoryLevelData);
+                // Logged before the level data is read, so if a read throws, the last row line
+                // names the item.
+                Debug.Log("ProfileScreen: armory row " + instance.objectCode
+                    + ", objectLevel " + instance.objectLevel
+                    + ", unlockLevel " + instance.unlockLevel);
+                if (instance.armoryLevelData == null)
+                {
+                    Debug.LogError("ProfileScreen: armory item " + instance.objectCode + " has no level data");
+                }
+                if (instance.objectLevel < 1)
+                {
+                    Debug.LogError("ProfileScreen: armory item " + instance.objectCode + " has objectLevel " + instance.objectLevel + ", level data starts at 1");
+                }
                 // Ammo comes from level data index 0, while energy and damage come from index
                 // objectLevel−1, so objectLevel must lie between 1 and the number of level
                 // entries.
@@ -143,8 +171,12 @@
         }
 
 
+        Debug.Log("ProfileScreen: armory rows " + armoryRowCount
+            + ", already unlocked " + armoryUnlockedCount
+            + ", above player level " + armoryAboveLevelCount);
+
         List<Dictionary<string, object>> baseItemList = GameManager.Instance.gameSessionHandler.GetAllBaseObjectsFromSession();
-        Debug.Log("Count: " + baseItemList.Count);
+        Debug.Log("ProfileScreen: " + baseItemList.Count + " base objects");
         baseItem.gameObject.SetActive(false);
         foreach (var item in baseItemList)
         {
@@ -153,6 +185,11 @@
             string id = "1";
             // Each base object dictionary needs objectCode and categoryCode keys, or the
             // Dictionary indexer throws KeyNotFoundException.
+            if (!item.ContainsKey("objectCode") || item["objectCode"] == null
+                || !item.ContainsKey("categoryCode") || item["categoryCode"] == null)
+            {
+                Debug.LogError("ProfileScreen: base object lacks objectCode or categoryCode: " + DescribeEntries(item));
+            }
             string objectCode = item["objectCode"].ToString();
             string categoryCode = item["categoryCode"].ToString();
             profileBaseItem.SetUI(objectCode, id, categoryCode);
@@ -166,12 +203,30 @@
     public int GetLevelUpXp(int currentLevel)
     {
         List<SKLevelsInfo> SKlevels = GameManager.Instance.skDataHolder.levelsInfo;
+        if (currentLevel < 0 || currentLevel >= SKlevels.Count)
+        {
+            Debug.LogError("ProfileScreen: no XP threshold for level " + currentLevel + ", levelsInfo has " + SKlevels.Count + " entries");
+        }
         SKLevelsInfo levelInfo = SKlevels[currentLevel];
         int XP = levelInfo.points;
         return XP;
     }
 
     /// <summary>
+    /// Lists a base object's entries as key=value pairs for log messages.
+    /// </summary>
+    private static string DescribeEntries(Dictionary<string, object> entries)
+    {
+        List<string> pairs = new List<string>();
+        foreach (KeyValuePair<string, object> entry in entries)
+        {
+            pairs.Add(entry.Key + "=" + entry.Value);
+        }
+
+        return string.Join(", ", pairs.ToArray());
+    }
+
+    /// <summary>
     /// Tries the object's own "_1" sprite (under Rooms/ for "oc4"), then the category's "_1"
     /// sprite, then a fixed fallback icon, returning null only if all three are missing.
     /// </summary>
